The parsing of a Reminder from an Exchange response spells out the same long element test for every child it recognises, with the full types namespace written in again each time, and it repeats the same read-and-convert steps for each of the three dates. A typo in any one copy would quietly leave a property unset, and the element names, the only part that differs, are hard to pick out. Please remove this repetition so each branch shows just what is particular to it. Parsed values, reader movement and the public surface must stay exactly as they are.

The parsing loop looks at the current node and runs through a chain of nine branches, one for each child element. Every branch asks the same three things in the same order: is this a start element, does its LocalName match, and is its NamespaceURI the types namespace. Only the local name varies. The namespace is a long literal, and it appears a tenth time in the check for the Reminder tag itself near the bottom of the loop.

The danger is less the length than the way a mistake would behave. If one of those ten literals were mistyped, nothing would fail to compile. For a child such as Location, the branch would simply never match, the loop would move on, and the property would keep its default. For the Reminder check the result would be worse, because the loop is a while ( true ) and depends on that check to recognise its own element. One definition of the namespace removes the chance of the copies drifting apart.

The three date branches add a second repetition. ReminderTime, StartDate and EndDate each read the element text into a local variable used once, then pass it to Util.ParseDateTime. The only difference is the field that receives the result. The comment saying that dates get no empty-string check sits in the first of the three, although it holds for all of them.

I want a private constant for the namespace, a small private method that answers whether the reader is at a given element in that namespace, and another that reads the current element as a date. The branches then come down to a name and an assignment. Both methods can be static, since they work only on the reader passed to them. I call them IsTypesElement and ReadDateTime.

The code itself suggests a bigger step: test for a start element once per pass and switch on LocalName. I decide against it. It would re-indent every branch and rewrite the ones that need no help, such as the ItemId construction and the ReminderGroup conversion, and a reviewer would have to check all of that for a gain in neatness only. Keeping the if/else chain means each condition can be compared with its old form directly.

One detail needs care. IsStartElement is not a passive query: it first moves past whitespace and comments to the next content node. That makes the order of the three tests significant, because LocalName and NamespaceURI have to be read after that move. The new method keeps the order as it is, and I note the movement in its comment, since a name beginning with Is would otherwise suggest that the reader stays put. The Reminder check at the bottom must not go through this method, because it also has to match the closing tag, which is not a start element. It takes the shared constant and nothing more.

Take a pass that begins on the whitespace before a UID element holding abc. Today the IsStartElement call in the Subject condition moves the reader to UID, the first eight conditions fail on the name, the ninth matches, and uid becomes abc. With the new lines the first call to IsTypesElement makes the same move, the same eight comparisons fail, and the ninth branch stores abc. An element named UID in some other namespace is rejected by the last comparison in both forms.

For a date, take a StartDate element containing 2024-03-05T09:00:00Z. At present that text goes into startDateString and then to Util.ParseDateTime, and the result is assigned to startTime. Afterwards ReadDateTime hands the identical text to the same function and returns its result to the same assignment. An empty StartDate element still sends an empty string to Util.ParseDateTime. Whatever that function does with it, be it a default or an exception, happens as before, and if it throws, the field is still not assigned. I deliberately leave out an emptiness check like the one ReminderGroup has, because that could change results, and this work is meant to change none. The comment about the missing check moves to ReadDateTime, where it covers all three dates.

Callers should notice nothing. GetRemindersResponse builds each Reminder from the reader it is using, so the position of the reader after construction matters as much as the values. Each branch still consumes its element through the same ReadString or ItemId call, and the Read at the end of the loop is untouched. The additions are all private.

A test should parse a Reminder containing all nine children, with whitespace and a comment between them, and check each property along with the reader resting on the closing Reminder tag. A second case should put a Subject from a foreign namespace inside the Reminder and expect Subject to remain null. A third should give the three dates distinct values, since crossed assignments are the likeliest slip in this kind of tidying.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Reminder
     {
+        /// <summary>
+        /// Namespace of the Reminder element and of every child element that Parse recognises.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 	    private string                   subject;
 	    private string                   location;
 	    /// <summary>
@@ -57,42 +62,37 @@
             // bottom.
             while ( true )
             {
-                if (reader.IsStartElement() && reader.LocalName == "Subject" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (IsTypesElement(reader, "Subject"))
                 {
                     subject = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Location" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesElement(reader, "Location"))
                 {
                     location = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ReminderTime" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-					// Unlike ReminderGroup, the date texts go to Util.ParseDateTime without an
-					// empty-string check.
-					string timeString = reader.ReadString();
-                    time = Util.ParseDateTime(timeString);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "StartDate" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-					string startDateString = reader.ReadString();
-                    startTime = Util.ParseDateTime(startDateString);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "EndDate" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-					string endDateString = reader.ReadString();
-                    endTime = Util.ParseDateTime(endDateString);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesElement(reader, "ReminderTime"))
+                {
+                    time = ReadDateTime(reader);
+                }
+                else if (IsTypesElement(reader, "StartDate"))
+                {
+                    startTime = ReadDateTime(reader);
+                }
+                else if (IsTypesElement(reader, "EndDate"))
+                {
+                    endTime = ReadDateTime(reader);
+                }
+                else if (IsTypesElement(reader, "ItemId"))
                 {
                     // Both ItemId and RecurringMasterItemId are read into the plain ItemId type.
                     // The element name is passed so that one type can handle both elements.
                     itemId = new ItemId(reader, "ItemId");
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "RecurringMasterItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesElement(reader, "RecurringMasterItemId"))
                 {
                     recurringMasterItemId = new ItemId(reader, "RecurringMasterItemId");
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ReminderGroup" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesElement(reader, "ReminderGroup"))
                 {
                     string reminderGroupString = reader.ReadString();
                     if (reminderGroupString != null && reminderGroupString.Length > 0)
@@ -100,7 +100,7 @@
                         group = EnumUtil.ParseReminderGroup(reminderGroupString);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "UID" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsTypesElement(reader, "UID"))
                 {
                     uid = reader.ReadString();
                 }
@@ -108,7 +108,7 @@
                 // On the first pass this also matches the Reminder start tag. A non-empty start
                 // tag falls through to Read, while an empty one ends parsing at once because it
                 // has no children.
-                if (reader.LocalName == "Reminder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (reader.LocalName == "Reminder" && reader.NamespaceURI == TypesNamespace)
                 {
 					if (reader.NodeType == XmlNodeType.EndElement)
 					{
@@ -126,6 +126,25 @@
         }
 
         /// <summary>
+        /// Tells whether the reader is at the start of the given element in the types namespace.
+        /// IsStartElement first skips whitespace and comments, so the call may move the reader to
+        /// the next content node.
+        /// </summary>
+        private static bool IsTypesElement(XmlTextReader reader, string localName)
+        {
+            return reader.IsStartElement() && reader.LocalName == localName && reader.NamespaceURI == TypesNamespace;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a date. Unlike ReminderGroup, the date texts
+        /// go to Util.ParseDateTime without an empty-string check.
+        /// </summary>
+        private static DateTime ReadDateTime(XmlTextReader reader)
+        {
+            return Util.ParseDateTime(reader.ReadString());
+        }
+
+        /// <summary>
         /// Gets a subject.
         /// </summary>
         public string Subject
